The location target grid treats a code as known as soon as its text parses. A bare number always parses when it fits the enum, so a status or target type that matches no member is still sent for display text, and whatever comes back hides the real value. Unknown codes should reach the grid exactly as given, as unparseable text already does. Codes that match a member, by name or by number, must show the same text as today. ErrorBit should keep converting anything that parses, since it may carry several bits at once.

ConvertValue decides per property whether a value is an enum code, and it uses the result of Enum.TryParse as the whole test. If the parse succeeds, the value goes to CodeMaster.GetDisplayText; if not, the value comes back as it was given. The header comment describes the same rule: text that doesn't parse as the property's enum passes through unchanged.

The trouble is that Enum.TryParse answers a looser question than the one asked here. For a name it checks that the member exists, but for a numeric string it only checks that the number fits the underlying type. So the pass-through branch catches unknown words and misses unknown numbers. An unfamiliar numeric code is just the kind of value somebody needs to see raw, because it usually means the data has a code that the enum lacks.

Take Status with the text "99", assuming EntityStatus has no member numbered 99. Today the parse succeeds, _Status becomes (EntityStatus)99, and GetDisplayText is asked for the text of something that isn't a member. What it does then, whether an empty text, the number or an exception, is CodeMaster's business and still has to be checked, but none of those is a deliberate choice made here. With the extra test the parse still succeeds, Enum.IsDefined says no, and "99" comes back. The text "abc" fails the parse before and after, and comes back as "abc" both times.

The test belongs in one place and not in nine cases. Adding an IsDefined condition to every case would make already long lines longer and repeat each enum type once more, which matters most for DayOfWeek, where the type has to be written in full. A small generic helper, ToDisplayText, can hold the parse, the membership test and the fallback, and each case then only states its enum. I keep the switch as it is instead of turning it into a lookup table, because the comments between the cases explain individual properties and read well where they stand.

The helper can't simply call CodeMaster.GetDisplayText on its type parameter. I don't know from here whether that method is one general method or a set of overloads per enum, and with overloads a generic call would not compile or would bind to something else. Each case therefore passes a lambda in which the argument has its concrete enum type, so the call resolves as it does today. Declaring the delegate as returning object also matches ConvertValue's own return type and makes no assumption about what GetDisplayText returns.

ErrorBit is the exception. Its name suggests bits that can be set together, and the sum of several bits is usually not a member, so IsDefined would reject combinations that probably convert properly now. I leave its case alone and say why in a comment next to it, otherwise the next reader will take it for an oversight. The other nine look like single-choice codes, but it is still worth checking that none of their enums is meant to be combined.

Some edge cases come out unchanged. A null value gives a null string, the parse fails and null is returned. A boxed integer is turned into text for the parse only, so when it is unknown the caller gets the same boxed object back and not a string copy. Names stay case sensitive. A comma-separated list of names still parses, since TryParse combines the members; if the combination is not itself a member it now passes through, which is right for a single-choice property.

The header comment has to change too, since parsing is no longer enough for a value to be converted, and it should mention ErrorBit's different rule. Nothing changes for construction: EditService registers this class with a parameterless constructor under the GeoTarget entity type, and the helper is private and static. The override keeps its signature as well.

A test should pin a defined member given by name and by number, both yielding the CodeMaster text, and an undefined number for Status and for DayOfWeek coming back untouched. StartMinute deserves one as well: if MinuteOfHour doesn't number its members by the minute itself, a raw minute such as "45" is exactly an undefined number. For ErrorBit, a number that is no single member should still give whatever GetDisplayText gives for it, so that nobody later folds that case into the helper without noticing.

@@ -1,7 +1,9 @@
 /*
  * Supplies the target grid's edit-set data: a property-to-column table and a converter that shows
- * enum-coded values as CodeMaster display text. Values whose text doesn't parse as the property's
- * enum pass through unchanged, as do properties with no case.
+ * enum-coded values as CodeMaster display text. Values whose text matches no member of the
+ * property's enum, by name or by number, pass through unchanged, as do properties with no case.
+ * ErrorBit is the exception: it is converted whenever its text parses, because it may hold
+ * several bits at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,48 @@
         {
             switch (propertyName)
             {
-                case "TargetType": return Enum.TryParse(value?.ToString(), out TargetType _TargetType) ? CodeMaster.GetDisplayText(_TargetType) : value;
+                case "TargetType": return ToDisplayText<TargetType>(value, code => CodeMaster.GetDisplayText(code));
                 // The type is written in full because both System and
                 // CampaignEditor.Code.SponsoredSearch are imported and each has a DayOfWeek. The
                 // short name would be ambiguous and would not compile.
-                case "DayOfWeek": return Enum.TryParse(value?.ToString(), out CampaignEditor.Code.SponsoredSearch.DayOfWeek _DayOfWeek) ? CodeMaster.GetDisplayText(_DayOfWeek) : value;
+                case "DayOfWeek": return ToDisplayText<CampaignEditor.Code.SponsoredSearch.DayOfWeek>(value, code => CodeMaster.GetDisplayText(code));
                 // StartMinute and EndMinute both parse as MinuteOfHour and are converted even
                 // though neither has a column. StartHour and EndHour have no case, so their values
                 // pass through.
-                case "StartMinute": return Enum.TryParse(value?.ToString(), out MinuteOfHour _StartMinute) ? CodeMaster.GetDisplayText(_StartMinute) : value;
-                case "EndMinute": return Enum.TryParse(value?.ToString(), out MinuteOfHour _EndMinute) ? CodeMaster.GetDisplayText(_EndMinute) : value;
-                case "Excluded": return Enum.TryParse(value?.ToString(), out ExcludedType _Excluded) ? CodeMaster.GetDisplayText(_Excluded) : value;
-                case "NetworkCoverageType": return Enum.TryParse(value?.ToString(), out NetworkCoverageType _NetworkCoverageType) ? CodeMaster.GetDisplayText(_NetworkCoverageType) : value;
-                case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _Shape) ? CodeMaster.GetDisplayText(_Shape) : value;
-                case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _Status) ? CodeMaster.GetDisplayText(_Status) : value;
-                case "TargetingStatus": return Enum.TryParse(value?.ToString(), out TargetingStatus _TargetingStatus) ? CodeMaster.GetDisplayText(_TargetingStatus) : value;
+                case "StartMinute": return ToDisplayText<MinuteOfHour>(value, code => CodeMaster.GetDisplayText(code));
+                case "EndMinute": return ToDisplayText<MinuteOfHour>(value, code => CodeMaster.GetDisplayText(code));
+                case "Excluded": return ToDisplayText<ExcludedType>(value, code => CodeMaster.GetDisplayText(code));
+                case "NetworkCoverageType": return ToDisplayText<NetworkCoverageType>(value, code => CodeMaster.GetDisplayText(code));
+                case "Shape": return ToDisplayText<EntityShape>(value, code => CodeMaster.GetDisplayText(code));
+                case "Status": return ToDisplayText<EntityStatus>(value, code => CodeMaster.GetDisplayText(code));
+                case "TargetingStatus": return ToDisplayText<TargetingStatus>(value, code => CodeMaster.GetDisplayText(code));
+                // ErrorBit does not go through ToDisplayText. Several bits may be set together, and
+                // such a sum is usually no member of its own, so the membership test there would
+                // turn it away. Whatever parses is converted.
                 case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
                 // The default also covers properties such as TargetId and BidMultiplier, whose
                 // values are returned as given.
                 default: return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the display text of a single enum code, or the value as given when its text
+        /// matches no member of the enum.
+        /// </summary>
+        /// <param name="value">The stored value: a member's name or number, or anything else.</param>
+        /// <param name="getDisplayText">Looks up the text; called only with a defined member.</param>
+        private static object ToDisplayText<TEnum>(object value, Func<TEnum, object> getDisplayText)
+            where TEnum : struct
+        {
+            // TryParse accepts every number that fits the underlying type, so a successful parse
+            // does not yet mean that the code is known.
+            if (Enum.TryParse(value?.ToString(), out TEnum code) && Enum.IsDefined(typeof(TEnum), code))
+            {
+                return getDisplayText(code);
+            }
+
+            return value;
         }
 
         /// <summary>
